The convolution loop works out the edge-repeat position of every kernel tap from scratch. It does this for every pixel of every plane, using one nested min/max clamp for rows and another for columns. That makes the innermost loop hard to read: the arithmetic that decides which pixel a tap reads is mixed in with the weighted sum. The same clamp is also written out twice.

The wanted outcome is a convolution that reads the same pixels and gives bit-for-bit the same frames. The edge handling should be stated once, and the inner sum should read plainly.

Convolve walks every plane, every pixel and every kernel tap. For each kernel row it computes `int row = Math.Min(Math.Max(y + i - kh / 2, 0), h - 1) * w`. For each tap in that row it then computes `Math.Min(Math.Max(x + j - kw / 2, 0), w - 1)` inline inside the sum. Both expressions implement one rule, the rule the class summary promises: edges repeat their outer pixels. That rule is written twice, with different bounds and a stride folded into only one of them.

The clamped value depends only on the frame size, the kernel size and the sum y + i (or x + j). It does not depend on the plane or on the pixel values. So the innermost statement repeats, for every tap of every pixel of every plane, a calculation whose answers fit in a short list per axis.

My plan is to build one table per axis before the plane loop. Entry t of the table holds position t - taps / 2, held within 0..size-1 and multiplied by a stride. A single private helper, EdgeTable(size, taps, stride), builds both tables. Rows use stride w and columns use stride 1. The inner loop then reads `rows[y + i]` and `src[row + cols[x + j]]`. The clamp then appears exactly once in the file, and the weighted sum shows only weights and pixels.

The code suggests two alternatives. One is a small Clamp(value, lo, hi) helper called in both places. That removes the repeated spelling but still does the work per tap, and the stride multiply still sits in the row line. The other is to split the separable kernels built by Outer into two 1-D passes. That changes the order of the float additions, so results could differ in the last bit. The tests compare exact values, such as the EeeCancel expectation of 132 and 100, and I would rather not put those at risk in a refactor. The table approach keeps each tap's read and the order of the sum exactly as they are today.

The table length has to cover every index the loops produce. y runs 0..h-1 and i runs 0..kh-1, so y + i reaches at most h + kh - 2. A length of size + taps - 1 is therefore just enough. For a single-tap axis, as with EeeCancel's one-column kernel (kw = 1), the table has length w and is the identity 0..w-1, which is what the old expression gives with kw / 2 = 0. A zero-size frame never enters the pixel loops, so the negative values such a table would hold are never read, the same as today.

Here are two worked values. Take w = 4 and a 3-wide kernel. Today, x = 0 and j = 0 read column Math.Min(Math.Max(-1, 0), 3) = 0, and x = 3 and j = 2 read Math.Min(Math.Max(4, 0), 3) = 3. The new cols table is 0, 0, 1, 2, 3, 3. cols[0] is 0 and cols[5] is 3, the same columns. Now take the 5x5 Gaussian on a frame with h = 3 and w = 4. The rows table covers t - 2 = -2..4, which clamps to 0, 0, 0, 1, 2, 2, 2 and becomes offsets 0, 0, 0, 4, 8, 8, 8. For y = 2 and i = 4, the old code gives Math.Min(Math.Max(4, 0), 2) * 4 = 8, and rows[6] is 8.

The tables are built once per call to Convolve, outside the plane loop, because every plane of a frame has the same width and height. Nothing else about the method changes: magnitude handling, the 0..MaxIntensity limit and the result image built from the source frame all stay the same. I will widen the Convolve summary to state the edge rule and that it is looked up rather than recomputed. A comment at the table declarations will say which index each table takes. ProcessImage, Kernel and the public surface stay as they are, so the control and the imager set-up code that construct filters see no difference.

The existing exact-value tests already pin behaviour inside the frame. A test worth adding puts a bright pixel in a corner and applies the 5x5 Gaussian to a frame smaller than the kernel, for example 3 by 3. That fixes the edge-repeat weights where both tables clamp at both ends, the case most likely to show an off-by-one in the table length or in the taps / 2 offset.

@@ -86,12 +86,17 @@
 			return k;
 		}
 
-		/// <summary>A new image of the convolution, with the frame's display settings.</summary>
+		/// <summary>
+		/// A new image of the convolution, with the frame's display settings. Taps that fall off
+		/// the frame read the nearest edge pixel, looked up in tables built once per frame.
+		/// </summary>
 		private static ValvinexImage Convolve(ValvinexImage image, float[,] k, bool magnitude)
 		{
 			ValvinexImage result = new ValvinexImage(image);
 			int w = image.Width, h = image.Height, kh = k.GetLength(0), kw = k.GetLength(1);
 			float max = image.MaxIntensity;
+			// Clamped source offsets: rows[y + i] and cols[x + j] for kernel tap (i, j).
+			int[] rows = EdgeTable(h, kh, w), cols = EdgeTable(w, kw, 1);
 			for (int p = 0; p < image.Planes.Length; p++)
 			{
 				float[] src = image.Planes[p], dst = result.Planes[p];
@@ -101,9 +106,9 @@
 						float v = 0;
 						for (int i = 0; i < kh; i++)
 						{
-							int row = Math.Min(Math.Max(y + i - kh / 2, 0), h - 1) * w;
+							int row = rows[y + i];
 							for (int j = 0; j < kw; j++)
-								v += k[i, j] * src[row + Math.Min(Math.Max(x + j - kw / 2, 0), w - 1)];
+								v += k[i, j] * src[row + cols[x + j]];
 						}
 						if (magnitude)
 							v = Math.Abs(v);
@@ -112,5 +117,17 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Offsets into a plane for every position a kernel of the given number of taps reaches
+		/// along one axis: entry t is position t - taps / 2 held within 0..size-1, times stride.
+		/// </summary>
+		private static int[] EdgeTable(int size, int taps, int stride)
+		{
+			int[] table = new int[size + taps - 1];
+			for (int t = 0; t < table.Length; t++)
+				table[t] = Math.Min(Math.Max(t - taps / 2, 0), size - 1) * stride;
+			return table;
+		}
 	}
 }
